The standard 2 of 5 encoder does more work than it needs every time a symbol is measured or drawn. Both the length calculation and the drawing rebuild the full bar sequence as a string by repeated concatenation, and with the check digit on, each of them sums the input again. The length is asked for whenever the control lays out a barcode, so this cost repeats on every redraw. The width and the drawn bars should stay exactly as they are, but measuring should not build anything, and drawing should not build a temporary sequence.

Today both DrawBarcode and GetBarcodeLength start by calling GetBars. That method begins with the start pattern "wwn" and appends one five-character pattern per input digit with +=. It appends the check digit's pattern when m_drawBarCheckDigit is set, and finally returns the result concatenated with "wnw". Every += allocates a new string and copies everything built so far. For an input of n digits that is about n+2 allocations, and the copying grows quadratically with n. A layout pass that measures and then draws does all of this twice, and with the check digit enabled GetCheckDigit also walks the whole input twice.

The length does not need the bar sequence at all. Every entry in patterns has exactly two 'w' and three 'n'. The start "wwn" and stop "wnw" each have two wide and one narrow. For s symbols, where s is the digit count plus one when the check digit is drawn, there are 6 + 5s bars, 4 + 2s of them wide and the rest narrow. The spaces number one fewer than the bars and are all m_MinimalBarWidth. So the length is (bars - 1 + narrow) * m_MinimalBarWidth + wide * m_ThickBarWidth, a constant-time formula. It does not touch the pattern table and does not compute the check digit, since only its presence matters, not its value.

For drawing, I still need the actual bars. I emit them straight from the pattern strings instead of first concatenating them. A small private helper takes one pattern string and a flag saying whether it is the final group. It fills each bar with the foreground brush and follows it with a narrow background space, except after the very last bar of the final group. DrawBarcode then calls it for the start, for each digit's entry in patterns, for the check digit's pattern when m_drawBarCheckDigit is non-zero, and for the stop with the flag set. The order of Fill calls, their widths and their brushes come out exactly as the old loop over the concatenated string produced them. GetCheckDigit is called once per draw, and not at all when measuring.

I keep the start and stop sequences as two private constants. The drawing code and the comments then name them instead of repeating literals, and the counting argument behind the length formula sits next to the table it depends on. GetBars has no callers left after this and goes away. It is private, so nothing outside the class can depend on it.

I considered caching the bar string in a field between GetBarcodeLength and DrawBarcode. That would need invalidation whenever m_inputString or m_drawBarCheckDigit changes, and both live in the base class, so I have no hook for them here. Building nothing at all is simpler and cannot go stale. I also considered a StringBuilder sized up front. That removes the quadratic copying but still allocates on every call, and for the length it still does work the formula makes unnecessary.

Worked example, "1" with the check digit off, which matches the single-character case the tests use. Old: the bars are "wwn" + "wnnnw" + "wnw", 11 characters with 6 'w' and 5 'n'. The length is (11 - 1) * min + 5 * min + 6 * thick = 15 * min + 6 * thick. New: s = 1, bars = 11, wide = 6, narrow = 5, so (10 + 5) * min + 6 * thick. Same value. For "123" with the check digit on, GetCheckDigit gives 6, whose pattern is "nwwnn". Old: 26 bars, 12 wide, and GetCheckDigit ran in both passes. New: s = 4, bars = 26, wide = 12, narrow = 14, length 39 * min + 12 * thick. The check digit is computed only while drawing.

Edge cases. An empty input gives s = 0: 6 bars, 4 wide, 2 narrow, length 7 * min + 4 * thick. That is what "wwnwnw" gave before, and drawing emits just start and stop. The last-bar rule is what keeps the drawn width equal to the measured width. The stop's final wide bar must not be followed by a space, and every other bar, including the last bar of the start and of each digit, must be. That is why the flag belongs to the group, not to a position in a global string.

One difference in failure mode: the old length call indexed patterns, so a non-digit character threw there. The new length never indexes the table. Verify accepts only '0' to '9', and the control runs it before encoding, so m_inputString is probably always digits by the time these methods run. Drawing still indexes patterns per digit exactly as before, so a bad character would still fail there.

Tests should pin that GetBarcodeLength equals the sum of the drawn run widths. That covers the empty input, a single digit, and a longer input, each with the check digit both off and on. The existing encoder tests already compare runs against GetBarcodeLength in units of 15, so they will catch a missing or extra trailing space. A case with an odd digit count would also exercise the weight alternation in GetCheckDigit through the drawn pattern.

@@ -15,6 +15,13 @@
 		/// </summary>
 		private static readonly string[] patterns = {
 			"nnwwn", "wnnnw", "nwnnw", "wwnnn", "nnwnw", "wnwnn", "nwwnn", "nnnww", "wnnwn", "nwnwn" };
+
+		/// <summary>
+		/// The start and stop bars. Like every digit pattern, each has exactly two wide bars, which
+		/// GetBarcodeLength relies on to count the bars without building them.
+		/// </summary>
+		private const string start = "wwn";
+		private const string stop = "wnw";
 
 		public CS2of5()
 		{
@@ -45,16 +52,16 @@
 
 		public override void DrawBarcode()
 		{
-			string bars = GetBars();
-			for (int i = 0; i < bars.Length; i++)
+			DrawBars(start, false);
+			for (int i = 0; i < m_inputString.Length; i++)
 			{
-				int width = bars[i] == 'n' ? m_MinimalBarWidth : m_ThickBarWidth;
-				Fill(m_gs.foregroundBrush, width);
-				if (i < bars.Length - 1)
-				{
-					Fill(m_gs.backgroundBrush, m_MinimalBarWidth);
-				}
+				DrawBars(patterns[m_inputString[i] - '0'], false);
 			}
+			if (m_drawBarCheckDigit != 0)
+			{
+				DrawBars(patterns[GetCheckDigit()], false);
+			}
+			DrawBars(stop, true);
 		}
 
 		/// <summary>
@@ -62,27 +69,26 @@
 		/// </summary>
 		public override int GetBarcodeLength()
 		{
-			string bars = GetBars();
-			int length = (bars.Length - 1) * m_MinimalBarWidth;
+			int symbols = m_inputString.Length + (m_drawBarCheckDigit != 0 ? 1 : 0);
+			int bars = start.Length + stop.Length + 5 * symbols;
+			int wide = 4 + 2 * symbols;
+			return (bars - 1 + bars - wide) * m_MinimalBarWidth + wide * m_ThickBarWidth;
+		}
+
+		/// <summary>
+		/// Draws the bars of one pattern, each followed by a narrow space except the very last bar
+		/// of the symbol when last is set.
+		/// </summary>
+		private void DrawBars(string bars, bool last)
+		{
 			for (int i = 0; i < bars.Length; i++)
 			{
-				length += bars[i] == 'n' ? m_MinimalBarWidth : m_ThickBarWidth;
+				Fill(m_gs.foregroundBrush, bars[i] == 'n' ? m_MinimalBarWidth : m_ThickBarWidth);
+				if (!last || i < bars.Length - 1)
+				{
+					Fill(m_gs.backgroundBrush, m_MinimalBarWidth);
+				}
 			}
-			return length;
-		}
-
-		private string GetBars()
-		{
-			string bars = "wwn";
-			for (int i = 0; i < m_inputString.Length; i++)
-			{
-				bars += patterns[m_inputString[i] - '0'];
-			}
-			if (m_drawBarCheckDigit != 0)
-			{
-				bars += patterns[GetCheckDigit()];
-			}
-			return bars + "wnw";
 		}
 
 		private void Fill(Brush brush, int width)
